The test for starting the installer after setup has already completed claims the installer "installs nothing". It only checks that no SQL Database folder appears and that the main program is not started. It would still pass if the installer attached the database somewhere else, rewrote the existing settings file, or wrote the employee login settings. The test should prove each of these does not happen.

The second server test writes `<NewDataSet />` into ApplicationSetting.xml in Bin and starts the installer under mono. It then waits up to 60000 ms for the installer to exit and asserts two things: the `SQL Database` folder under App does not exist, and `MainPrograms()` is empty. The comment above it says a settings file is written only when setup completes, so a later start just closes. The test name goes further and promises nothing is installed. The database is the thing most likely to be installed by mistake, and the test never asks the server about it. It also never checks that the settings file it planted survives, or that the employee login settings file, which the first test shows is written as a copy of the settings, stays absent.

The first test already knows how to ask where the database is attached. It opens master and runs `select physical_name from sys.databases where name = 'TaxPro EnterPrize'` inline. I want the same question in both tests, so I move it into a small static helper next to `MainPrograms()` that returns the attached file's path, or null when no row comes back. `ExecuteScalar` gives null for an empty result, and casting null to string is fine. The first test then compares `Path.Combine(App, "SQL Database", "TaxPro EnterPrize.mdf")` with the helper's result. That is the same expectation, with less code repeated.

I could check only `sys.databases` for the name and count rows. But returning the physical name keeps the first test's exact assertion and gives the second test a readable failure: if something was attached, the assertion message shows where. The constructor calls `DropDatabase()` before each test, so a null here really means the installer attached nothing during this run. It is not a leftover from an earlier one.

For the second test, I keep the planted settings path in a local so it can be compared afterwards. After the existing assertions, I add three more. The helper must return null. ApplicationSetting.xml must still read exactly `<NewDataSet />`. `Employee Login Settings.xml` must not exist in Bin. These are grounded in the first test, which shows that a completed setup writes both files with identical content, so either one appearing or changing on a later start means setup ran again. The existing checks stay as they are. Nothing is loosened, and `BrowserPort()` stays untouched for the other test class that relies on it.

Take an installer that, on a second start, attached the database from `Bin\Data` where it lies and then closed. Today that passes: no `SQL Database` folder, no main program. With the new checks, the helper returns the `Bin\Data` path and `Assert.Null` fails, showing that path. If the installer instead rewrote ApplicationSetting.xml with fresh settings, the content comparison against `<NewDataSet />` fails. If it behaves as described, all three new assertions hold.

@@ -59,6 +59,16 @@
             .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains(Bin + "\\TaxPro EnterPrize.exe"); } catch { return false; } })
             .Select(d => Process.GetProcessById(int.Parse(d))).ToArray();
 
+        // The file the database TaxPro EnterPrize is attached from, or null while it is not attached.
+        static string AttachedFile()
+        {
+            using (var master = new SqlConnection(Server + ";Initial Catalog=master"))
+            {
+                master.Open();
+                return (string)new SqlCommand("select physical_name from sys.databases where name = 'TaxPro EnterPrize'", master).ExecuteScalar();
+            }
+        }
+
         // The port that UDP 1434 gives for the instance TaxPro: one server on this machine answers it.
         internal static string BrowserPort()
         {
@@ -95,19 +105,15 @@
             Assert.Equal("Data Source =" + instance + " ; Integrated Security=True ; Initial Catalog = TaxPro EnterPrize ; timeout=30 ", decoded);
             Assert.Equal("1", Value("AuthenticationMode"));
             Assert.Equal(File.ReadAllText(settings), File.ReadAllText(Path.Combine(Bin, "Employee Login Settings.xml")));
-            using (var master = new SqlConnection(Server + ";Initial Catalog=master"))
-            {
-                master.Open();
-                Assert.Equal(Path.Combine(App, "SQL Database", "TaxPro EnterPrize.mdf"),
-                    new SqlCommand("select physical_name from sys.databases where name = 'TaxPro EnterPrize'", master).ExecuteScalar());
-            }
+            Assert.Equal(Path.Combine(App, "SQL Database", "TaxPro EnterPrize.mdf"), AttachedFile());
         }
 
         // A settings file is written only when setup completes, so a later start just closes.
         [Fact]
         public void StartAfterCompletedSetupClosesAndInstallsNothing()
         {
-            File.WriteAllText(Path.Combine(Bin, "ApplicationSetting.xml"), "<NewDataSet />");
+            string settings = Path.Combine(Bin, "ApplicationSetting.xml");
+            File.WriteAllText(settings, "<NewDataSet />");
             var start = new ProcessStartInfo("mono", "TaxProEnterPrizeSQLDBInstaller.exe") { WorkingDirectory = Bin, UseShellExecute = false };
             start.EnvironmentVariables["NTLM_USER_FILE"] = Path.Combine(AppContext.BaseDirectory, "ntlm-users");
             Installer = Process.Start(start);
@@ -115,6 +121,10 @@
             Assert.True(Installer.WaitForExit(60000), "the installer did not close");
             Assert.False(Directory.Exists(Path.Combine(App, "SQL Database")));
             Assert.Empty(MainPrograms());
+            // Nothing is attached and neither settings file is written again.
+            Assert.Null(AttachedFile());
+            Assert.Equal("<NewDataSet />", File.ReadAllText(settings));
+            Assert.False(File.Exists(Path.Combine(Bin, "Employee Login Settings.xml")));
         }
     }
 }
